WordCount reports where each word starts and ends, but a caller who then wants to test or hash that word has to copy it into a new string first, because the counting, abbreviation and hashing helpers accept only strings. WordCount, EstimateTokenCount, CanBeAbbreviation and Hash64 should also accept a ReadOnlySpan<char> and give the same answer as for a string with the same characters, with word positions relative to the slice. String callers keep their results, including for null, with one exception: CanBeAbbreviation should look for a literal trailing dot, independent of the current culture.

WordCount hands its callbacks positions, not words. For "a, b" it calls beforeWord(0,0), afterWord(1,1), beforeWord(3,1) and afterWord(4,2), which is enough to know where each word sits. The next natural step is to ask something about the word, such as whether it can be an abbreviation or what its hash is. Today both questions take a string, so the caller has to cut out a substring per word, only to throw it away after one test.

The cause is simply the parameter type. WordCount, EstimateTokenCount, CanBeAbbreviation and Hash64 read characters and return a number or a bool; none of them needs to own the text or return part of it. That makes them the right set for slices. A helper that returns a string, or may hand back its input, raises different questions, and I leave that kind alone.

I prefer ReadOnlySpan<char> to extra start and count parameters. WordCount already takes two callbacks, and adding two integers to it, and to three more helpers, means repeating range checks four times. A span carries its own bounds, checks them once when it is created, and works equally well over a string, an array or a stack buffer.

I also do not want two copies of each algorithm. The span form holds the logic and the string form forwards to it, so the rule for a word, a token or the hash cannot drift between the two. What stays in the string forms is only the treatment of null, and that needs care, because AsSpan turns a null string into an empty span without complaint.

The four methods differ on null. Hash64 returns 0 for null but the FNV offset basis for an empty string, so its string form must test for null before forwarding; otherwise null would silently start to hash like the empty string. A slice has no separate null state here, so an empty or default slice gives the offset basis, and I say so in its comment.

EstimateTokenCount is the easy one: null and empty both return 1 today. Forwarding str.AsSpan() directly gives an empty slice in both cases, and the span form returns 1 for it. A text made only of separators still goes on to the count and returns 0, as its comment already says, and "ab  c\n" still gives 2.

WordCount keeps its IsEmpty test in the string form, exactly as it is called now, so whatever that helper treats as empty still returns 0 with no callbacks. The span form uses the span's own IsEmpty property. The counting body should carry over untouched, since a span offers the same Length and indexer as a string.

Positions given to the callbacks need a clear definition. For a slice they count from the start of the slice, because the method has no idea where the slice came from. If the caller passes the final "b" of "a, b", taken from index 3, the calls are beforeWord(0,0) and afterWord(1,1), while the whole string gives beforeWord(3,1) and afterWord(4,2). Someone who wants positions in the larger text adds the offset. The comment on the new overload should state this, as it is the one thing a caller could plausibly get wrong.

CanBeAbbreviation needs more than a new signature. Its present body leans on LINQ's All, which does not apply to a span, and it slices off the last character with word[..^1], which for a string allocates a copy. I replace both with one loop carrying two flags: one stays true while every character is upper case, the other while everything before the last character is a letter or a dot. The result is the first flag, or the second together with a final dot.

The same method has a small flaw of its own: word.EndsWith(".") compares with the current culture. A culture-aware comparison can skip characters it regards as ignorable, so "ab." followed by a soft hyphen can be accepted: the length is 4, the first three characters are letters and a dot, and EndsWith can find the dot behind the hyphen. The new test looks at word[^1], sees the hyphen and answers false. That is the only intended difference for strings, and it makes the answer the same on every machine.

Ordinary words keep their answers. "NASA" is accepted because all four characters are upper case. "e.g." is accepted because "e.g" holds only letters and dots and the last character is a dot. "A1" fails both, since the digit is neither upper case nor a dot. One character or seven is rejected before the loop starts, matching the present limits of 2 and 6. A null word throws today when its Length is read, so the string form reads Length before forwarding; without that, null would quietly become false.

Existing calls should bind as before. For a string argument the identity conversion beats the conversion to a span, and for a bare null the string parameter is still the better target. The string signatures do not change. What remains to check is whether another part of this partial class already declares one of these overloads, which I think is unlikely, and whether anything looks these methods up by name through reflection, where a second overload would make the lookup ambiguous.

A limit worth knowing is that a lambda cannot capture a span. A caller that holds only a span can count its words, but cannot slice that span from inside a callback. A caller that holds the string can: remember the start in beforeWord and call text.AsSpan(start, end - start) in afterWord, then pass the result to CanBeAbbreviation or Hash64. That covers the case that motivates the work, so I do not add a second callback shape.

Tests should compare each pair of forms over the same characters, using slices cut from the middle of a longer text so that a wrong offset shows. They should pin the null and empty cases separately: 0 against the offset basis for Hash64, 1 for both in EstimateTokenCount, 0 without callbacks in WordCount, and an exception for a null word in CanBeAbbreviation. The soft hyphen word and the lengths 1, 2, 6 and 7 complete the abbreviation cases, and the "b" slice fixes the relative positions.

@@ -2,7 +2,9 @@
  * Extension helpers for strings: presence tests for a substring or character, membership tests of
  * a string in a sequence or params list by ordinal or case-insensitive equality, and text
  * utilities for character translation, splitting on separators, counting words and tokens, tag
- * stripping and FNV-1a hashing. The In forms call the Contains forms with receiver and argument
+ * stripping and FNV-1a hashing. Word and token counting, the abbreviation test and the hash also
+ * accept a ReadOnlySpan<char>, so a part of a longer text can be examined without copying it; their
+ * string forms forward to the span forms. The In forms call the Contains forms with receiver and argument
  * swapped. Each collection Not form returns the opposite of its positive twin. The class also
  * holds static caches and substitution trees set up during type initialization, plus a nested tree
  * subclass.
@@ -304,9 +306,18 @@
     /// index just past the word and the new count. E.g. "a, b" calls beforeWord(0,0),
     /// afterWord(1,1), beforeWord(3,1), afterWord(4,2) and returns 2.
     /// </summary>
-    public static int WordCount(this string? str, Action<int, int>? beforeWord, Action<int, int>? afterWord)
-    {
-        if (IsEmpty(str)) return 0;
+    public static int WordCount(this string? str, Action<int, int>? beforeWord, Action<int, int>? afterWord) =>
+        IsEmpty(str) ? 0 : WordCount(str.AsSpan(), beforeWord, afterWord);
+
+    /// <summary>
+    /// Counts the words of a slice by the same rule as the string form. The indices passed to the
+    /// callbacks are relative to the start of the slice, so a caller that needs positions in the
+    /// surrounding text adds the offset of the slice. An empty slice returns 0 without calling
+    /// either callback.
+    /// </summary>
+    public static int WordCount(this ReadOnlySpan<char> str, Action<int, int>? beforeWord, Action<int, int>? afterWord)
+    {
+        if (str.IsEmpty) return 0;
 
         var n = 0;
 
@@ -336,12 +347,23 @@
     public static int WordCount(this string str) => WordCount(str, null, null);
 
     /// <summary>
+    /// Number of words in a slice, for callers that do not need the word positions.
+    /// </summary>
+    public static int WordCount(this ReadOnlySpan<char> str) => WordCount(str, null, null);
+
+    /// <summary>
     /// Counts runs of characters other than space, tab, LF and CR; e.g. "ab  c\n" gives 2. Null or
     /// empty returns 1, but a string of only those separators returns 0.
     /// </summary>
-    public static int EstimateTokenCount(this string? str)
-    {
-        if (string.IsNullOrEmpty(str)) return 1;
+    public static int EstimateTokenCount(this string? str) => EstimateTokenCount(str.AsSpan());
+
+    /// <summary>
+    /// Same count for a slice. An empty slice returns 1; the string form relies on this for null as
+    /// well, because AsSpan turns a null string into an empty slice.
+    /// </summary>
+    public static int EstimateTokenCount(this ReadOnlySpan<char> str)
+    {
+        if (str.IsEmpty) return 1;
         var length = 0;
         // Despite its name, true means the scan is inside a run of non-separators. It turns false
         // at each separator, so the next non-separator starts a new count.
@@ -363,20 +385,34 @@
     /// </summary>
     public static bool CanBeAbbreviation(this string word)
     {
-        switch (word.Length)
-        {
-            case < 2 or > 6:
-                return false;
-            
-            // все буквы заглавные
-            case var _ when word.All(char.IsUpper):
-            // если заканчивается на точку, и все символы до неё - буквы или точки
-            case var _ when word[..^1].All(c => c == '.' || char.IsLetter(c)) && word.EndsWith("."):
-                return true;
-
-            default:
-                return false;
-        }
+        // AsSpan would turn a null word into an empty slice and give false, so Length is read first
+        // to keep a null word throwing.
+        return word.Length != 0 && CanBeAbbreviation(word.AsSpan());
+    }
+
+    /// <summary>
+    /// Same test for a slice, e.g. a word located by the WordCount callbacks. The trailing dot is
+    /// compared as a plain character, so the result does not depend on the current culture. An
+    /// empty slice gives false.
+    /// </summary>
+    public static bool CanBeAbbreviation(this ReadOnlySpan<char> word)
+    {
+        if (word.Length is < 2 or > 6) return false;
+
+        // Stays true while every character seen is an upper-case letter.
+        var allUpper = true;
+        // Stays true while every character before the last one is a letter or a dot.
+        var lettersOrDots = true;
+
+        var last = word.Length - 1;
+        for (var i = 0; i <= last; i++)
+        {
+            var c = word[i];
+            if (!char.IsUpper(c)) allUpper = false;
+            if (i < last && c != '.' && !char.IsLetter(c)) lettersOrDots = false;
+        }
+
+        return allUpper || (lettersOrDots && word[last] == '.');
     }
 
     /// <summary>
@@ -434,10 +470,15 @@
     /// multiply. Null gives 0 and the empty string gives the FNV offset basis. The final cast
     /// reinterprets the bits, so results may be negative.
     /// </summary>
-    public static long Hash64(this string? input)
-    {
-        if (input == null) return 0;
-
+    public static long Hash64(this string? input) => input == null ? 0 : Hash64(input.AsSpan());
+
+    /// <summary>
+    /// Same hash for a slice, equal to the hash of a string with the same characters. A slice has no
+    /// null state of its own, so an empty or default slice gives the FNV offset basis and never the
+    /// 0 that stands for a null string.
+    /// </summary>
+    public static long Hash64(this ReadOnlySpan<char> input)
+    {
         const ulong fnvPrime = unchecked(1099511628211UL);
         ulong hashedValue = 14695981039346656037UL;
 
